The image processing tests repeat the same setup over and over. Each test builds its own ImageProcess and passes it into the edge helper. The 1700 × 2200 page size is written out in four calls, and the "paper fills the whole backing" page is spelled out three times. The skew test and the blank-page test also bundle two cases into one test. If the first case fails, the second never runs and the report does not say which case broke. Please tidy the class so the setup is stated once and each case is reported on its own, without weakening any check.

The class has three tests and three helpers. Every test opens with `ImageProcess process = new ImageProcess();`. The private `Edges` helper then takes that same object as its first parameter and uses it for the shrink, contrast, blur and Sobel chain. The page size 1700 × 2200 appears in every call to `ScanJobTests.Page`. In three of those calls the paper size equals the page size with angle 0, which is the "no border" page. Only the last argument changes, depending on whether the page is printed.

This repetition matters because the numbers are tied to each other. The comment in `Edges` explains the shrink factor from a width of 1700, and that only holds if every call really passes 1700. If someone changes one call and not the others, the comment and the tests quietly disagree. Giving the page size a name in one place, `PageWidth` and `PageHeight`, removes that risk. The 200 DPI figure in the `Edges` summary and in `Scanned` fits a 1700 × 2200 page, which is a letter sheet at that resolution.

For the processor itself, a readonly field initialised inline is the simplest replacement. xUnit creates a new instance of the test class for every test case, including every row of a theory. So each case still gets a fresh `ImageProcess`, exactly as the local variable gave it before, and nothing is shared between cases. `Edges` can then drop its `process` parameter and become an instance method. It is private, so no other file depends on its signature. `Noisy` and `Scanned` do not touch the processor and stay static.

The full-backing page gets a small static helper, `FullPage(bool printed)`. It returns `ScanJobTests.Page(PageWidth, PageHeight, PageWidth, PageHeight, 0, printed)`. With `printed` false, this is exactly the call that the crop test and the blank half of the blank-page test make today, `Page(1700, 2200, 1700, 2200, 0, false)`. With `printed` true, it is the call in the printed half. The skew test uses a different paper size (1400 × 1800) and a nonzero angle, so it only uses the constants and not the helper. I also considered a helper that takes every Page argument, but that would just rename `ScanJobTests.Page`. The useful idea is the borderless page, so that is what gets named.

The skew test loops over `new[] { 3f, -2f }` inside one `[Fact]`. If the fitted angle for 3 degrees fell outside 2.5 to 3.5, the assertion would throw and the -2 case would never be measured. The failure message would also not say which angle was being checked. Turning the test into a `[Theory]` with `[InlineData(3f)]` and `[InlineData(-2f)]` runs both angles every time and reports each one by itself. The body is the old loop body unchanged: the same `Edges` chain and the same `Assert.InRange(process.GetSkewAngle7(edges), angle - 0.5, angle + 0.5)`. The bounds are still computed from a float angle into doubles, as before. The comment about both signs being tried remains true, because the two data rows still cover both signs.

The blank-page test has the same bundling. It makes one `Assert.True` on the unprinted page and one `Assert.False` on the printed page. As a theory over `printed`, the check becomes `Assert.Equal(!printed, process.IsBlankPage(Scanned(Noisy(FullPage(printed)))))`. For `printed` false, the expected value is true, the same as the old `Assert.True`. For `printed` true, the expected value is false, the same as the old `Assert.False`. Each page still goes through `Noisy` with seed 1 and through the JPEG round trip in `Scanned`. The inputs are therefore byte for byte what they were, and the strength of the check is unchanged. The only difference is that a failing blank case no longer hides the printed case.

The crop test stays a `[Fact]`, because it has a single input. Its page becomes `Edges(FullPage(false))`. The comment above that line says the paper covers the whole backing, and it now describes the helper's purpose directly, so it stays. The expected box `{ 0, edges.Height, 0, edges.Width }` and the call to `CaculateCropPosColorWithFilter` with limit 100 are left alone.

I keep the odd method names on `ImageProcess` exactly as they are (`GetSkewAngle7`, `CreateSmallImageForDeskew6`, `CaculateCropPosColorWithFilter`). They belong to the library under test, not to this class. Neither `[Theory]` nor `[InlineData]` needs a new using directive, since both live in the `Xunit` namespace that the file already imports. `ScanJobTests.Page` and `ScanJobTests.Jpeg` are probably public static helpers on the sibling test class, and they are called exactly as before, just with named constants in place of literals.

One edge case to watch is the per-row lifetime of the processor field. If `ImageProcess` kept state between calls, a shared instance across theory rows could leak results from one angle into the next. xUnit's one-instance-per-case model prevents that, so the field behaves like the old local. I add a comment next to the field saying so, so that nobody later makes it static to save allocations and changes what is being tested.

After the change, the test count goes from three to five: two skew rows, one crop fact and two blank rows. Every assertion that exists today still runs on the same bitmap, against the same limits. What a reader gains is one place that states the page geometry and one name for the borderless page. A failure now names the exact angle or page kind that went wrong.

@@ -16,26 +16,31 @@
     /// </summary>
     public class ImageProcessTests
     {
-        [Fact]
-        public void SkewOfATurnedPageIsMeasuredOnItsEdges()
+        // A letter page at 200 DPI, the size the worker's analysis steps below are tuned for.
+        private const int PageWidth = 1700;
+        private const int PageHeight = 2200;
+
+        // xUnit makes a new instance of the class for each test case, so every case still gets
+        // its own processor.
+        private readonly ImageProcess process = new ImageProcess();
+
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-2f)]
+        public void SkewOfATurnedPageIsMeasuredOnItsEdges(float angle)
         {
-            ImageProcess process = new ImageProcess();
             // Both signs are tried, so the sign of the fitted slope is checked as well as its
             // size, within half a degree.
-            foreach (float angle in new[] { 3f, -2f })
-            {
-                Bitmap edges = Edges(process, ScanJobTests.Page(1700, 2200, 1400, 1800, angle, true));
-                Assert.InRange(process.GetSkewAngle7(edges), angle - 0.5, angle + 0.5);
-            }
+            Bitmap edges = Edges(ScanJobTests.Page(PageWidth, PageHeight, 1400, 1800, angle, true));
+            Assert.InRange(process.GetSkewAngle7(edges), angle - 0.5, angle + 0.5);
         }
 
         [Fact]
         public void CropBoxOfAnImageWithoutEdgesIsNothingFound()
         {
-            ImageProcess process = new ImageProcess();
             // The paper covers the whole backing, so there is no border. After the filters no
             // pixel passes 100, and the nothing-found box comes back.
-            Bitmap edges = Edges(process, ScanJobTests.Page(1700, 2200, 1700, 2200, 0, false));
+            Bitmap edges = Edges(FullPage(false));
             int left = -1, top = -1, right = -1, bottom = -1;
 
             process.CaculateCropPosColorWithFilter(edges, 100, ref left, ref top, ref right, ref bottom);
@@ -45,18 +50,20 @@
             Assert.Equal(new[] { 0, edges.Height, 0, edges.Width }, new[] { left, top, right, bottom });
         }
 
-        [Fact]
-        public void BlankPageIsToldFromAPrintedOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlankPageIsToldFromAPrintedOne(bool printed)
         {
-            ImageProcess process = new ImageProcess();
-            Assert.True(process.IsBlankPage(Scanned(Noisy(ScanJobTests.Page(1700, 2200, 1700, 2200, 0, false)))));
-            Assert.False(process.IsBlankPage(Scanned(Noisy(ScanJobTests.Page(1700, 2200, 1700, 2200, 0, true)))));
+            // An unprinted page must count as blank and a printed one must not, both after
+            // scanner noise and a JPEG round trip.
+            Assert.Equal(!printed, process.IsBlankPage(Scanned(Noisy(FullPage(printed)))));
         }
 
         /// <summary>
         /// The worker's analysis steps for a 200 DPI page.
         /// </summary>
-        private static Bitmap Edges(ImageProcess process, Bitmap page)
+        private Bitmap Edges(Bitmap page)
         {
             // A width of 1700 shrinks by 1700 / 400 = 4 to 425 x 550. Contrast -25 scales each
             // level's distance from mid-gray by (102 / 127)^2, about 0.65.
@@ -86,5 +93,13 @@
             // tested image.
             return new Bitmap(new MemoryStream(ScanJobTests.Jpeg(page, 200)));
         }
+
+        /// <summary>
+        /// A straight page whose paper covers the whole backing, so it has no border.
+        /// </summary>
+        private static Bitmap FullPage(bool printed)
+        {
+            return ScanJobTests.Page(PageWidth, PageHeight, PageWidth, PageHeight, 0, printed);
+        }
     }
 }
